The change column on the benchmark page and the new-record signal compare a run with any older run of the same history, even one made with another test size or with zeros instead of random data. Such a difference says nothing about the drive. Compare only runs with the same test size and data mode, so the first run of a combination has no change values and sets that combination's record. The result title should also name the time and volume of the run compared against. A size setting changed mid-run must not alter the size stored with that run.

Today the baseline for the change column is chosen by time alone. Show walks the history and takes the first record whose Timestamp is smaller than the one on screen. Nothing in that condition looks at how the older run was made, although every record carries FileSizeBytes and ZeroData and the title even prints both. A controller that compresses data can look far faster with zeros than with random data, and a small test file can fit into a write cache that a large one overruns. The percentage then measures the settings and not the drive.

The record signal has the same weakness in a less obvious form. bestRead is the maximum sequential read over the whole history. Suppose the history holds a random-data run at 500 MB/s and a zero-data run at 2000 MB/s, both with the same test size, and a new random-data run reaches 600. Under the present line bestRead is 2000, so a genuine improvement is hidden behind a figure that random data may never reach. With the history narrowed to matching runs bestRead is 500, and 600 beats it.

The baseline behaves similarly. Take a shown random-data run from noon, a zero-data run from eleven and a random-data run from ten, all of the same size. The present condition picks eleven, because it is the first older record. The new one passes over it and picks ten. If the ten o'clock run did not exist, there would be no baseline at all, and I prefer an unknown change to a misleading one. That already holds for the oldest record, so the table needs no new state.

I put the rule into one small predicate, IsComparable, used by both the baseline and the best value, so the two cannot drift apart. It checks test size and data mode only. The run count stays out, because the speeds compared are medians, and a median of three and a median of five estimate the same quantity. I also considered requiring the same volume, since partitions on a hard disk can differ in speed. But a drive letter is not a stable identity: a USB stick may return under another letter and would lose its whole comparison. Volumes can therefore still be mixed, as they are now.

That choice, and the fact that the baseline may now lie several entries back, makes it worthwhile to say which run was used. The title gains a short suffix with a delta sign, the older run's local time in the current culture and its volume. It needs no translated word, so no text resource has to change. Without a baseline the suffix is empty and the title reads as before. The title gets longer, so its fit in the view, and probably in the shared image, still has to be checked.

Relying on the stored size exposes another gap. The run options take FileSizeBytes before the run, but the record reads that member again after the run has finished, while Runs and ZeroData come from the options object. The member most likely follows the current setting, just as the run count beside it is read from _settings.Current. A user who starts with 1024 MiB and selects 4096 MiB meanwhile would get a record labelled 4096 MiB, which would then be matched with the wrong runs. Holding the size in a local before the options are built gives the run and its record the same value.

One consequence is deliberate: the first run with a new combination finds no matching history, so its best value is 0 and any sequential read counts as a record. The present code already treats the very first run that way, and the same rule per combination seems the least surprising. Records already stored with a wrong size cannot be recognised and stay as they are.

A test should pin down that an intervening run with another size or data mode is skipped, that a differing run count or volume is not, that the title has no suffix when nothing matches, and that the best value ignores a faster run of the other data mode. Changing the size setting while a run is active should leave the stored size at its starting value.

@@ -4,9 +4,10 @@
  * confirms with the user and runs the engine with a temperature probe that aborts at the drive's
  * critical limit. Progress reports arrive on the UI thread and fill the live properties. A
  * completed run is saved, the per-disk history is reloaded, and the result is shown with its
- * change against the next older stored run and a plausibility verdict; aborts and errors become a
- * message with a severity key. Changes to settings, the drive list or the culture recompute the
- * info line and reload history, and Shown is the only thing Share sends.
+ * change against the next older stored run of the same test size and data mode and a plausibility
+ * verdict; aborts and errors become a message with a severity key. Changes to settings, the drive
+ * list or the culture recompute the info line and reload history, and Shown is the only thing
+ * Share sends.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -279,9 +280,13 @@
         ProgressPercent = 0;
         PhaseText = l["Bench_Preparing"];
 
+        // The size is fixed here: the setting may change during the run, but the stored record must
+        // carry the size that was really tested, because later comparisons rely on it.
+        var fileSizeBytes = FileSizeBytes;
+
         // The probe rescans and analyses the drive on every call. For a non-USB SSD the limits are
         // (70, 75), so the engine aborts at 75 °C.
-        var options = new BenchmarkOptions(target.Root, FileSizeBytes, _settings.Current.BenchmarkRuns,
+        var options = new BenchmarkOptions(target.Root, fileSizeBytes, _settings.Current.BenchmarkRuns,
             _settings.Current.BenchmarkZeroData)
         {
             TemperatureProbe = () => ReadTemperature(drive.Index),
@@ -308,7 +313,7 @@
                     Model = drive.DisplayModel,
                     Volume = target.Letter,
                     Timestamp = DateTimeOffset.Now,
-                    FileSizeBytes = FileSizeBytes,
+                    FileSizeBytes = fileSizeBytes,
                     Runs = options.Runs,
                     ZeroData = options.ZeroData,
                     MaxTemperatureCelsius = outcome.MaxTemperatureCelsius,
@@ -328,9 +333,11 @@
                 // throttled.
                 var throttled = ThrottleCount(_drives.ScanDrive(drive.Index)) > throttleBaseline;
                 // The best value is taken from the history before it is reloaded, so the new run
-                // is compared only with older runs; an empty history gives 0, so a first run with
-                // any sequential read counts as a record.
-                var bestRead = History.Select(h => SeqRead(h.Record)).DefaultIfEmpty(0).Max();
+                // is compared only with older runs of the same test size and data mode; without any
+                // such run the best is 0, so the first run of a combination with any sequential
+                // read counts as a record.
+                var bestRead = History.Where(h => IsComparable(h.Record, record))
+                    .Select(h => SeqRead(h.Record)).DefaultIfEmpty(0).Max();
                 var read = SeqRead(record);
                 // IsRunning is still true here, so LoadHistory does not show anything itself; the
                 // explicit Show below passes the measured warning limit and throttle flag, and its
@@ -453,7 +460,7 @@
         {
             var l = LocalizationManager.Instance;
             // At most 50 records for this disk are loaded; the newest-first order is what lets
-            // Show find the immediately older run with FirstOrDefault.
+            // Show find the closest older comparable run with FirstOrDefault.
             foreach (var r in _store.LoadBenchmarks(Target.Drive.Key, 50))
                 History.Add(new BenchmarkHistoryItem(r,
                     r.Timestamp.LocalDateTime.ToString("g", l.Culture),
@@ -470,21 +477,36 @@
         if (!IsRunning) Show(History.FirstOrDefault()?.Record);
     }
 
+    /// <summary>
+    /// Speeds are only comparable for the same test size and data mode. The run count may differ
+    /// because medians are compared, and the volume may differ because a drive letter can change.
+    /// </summary>
+    private static bool IsComparable(BenchmarkRecord a, BenchmarkRecord b) =>
+        a.FileSizeBytes == b.FileSizeBytes && a.ZeroData == b.ZeroData;
+
+    /// <summary>
+    /// Title suffix naming the run behind the change column; empty without a baseline.
+    /// </summary>
+    private static string BaselineSuffix(BenchmarkRecord? baseline) => baseline is null
+        ? ""
+        : $" · Δ {baseline.Timestamp.LocalDateTime.ToString("g", LocalizationManager.Instance.Culture)} {baseline.Volume}";
+
     private void Show(BenchmarkRecord? record, int? warningC = null, bool throttled = false)
     {
         Shown = record;
         var l = LocalizationManager.Instance;
-        // The most recent stored run older than the one shown is the baseline for the change
-        // column; the oldest record therefore has no baseline.
+        // The most recent comparable run older than the one shown is the baseline for the change
+        // column; the oldest record of each size and data mode therefore has no baseline.
         var previous = record is null
             ? null
-            : History.Select(h => h.Record).FirstOrDefault(r => r.Timestamp < record.Timestamp);
+            : History.Select(h => h.Record)
+                .FirstOrDefault(r => r.Timestamp < record.Timestamp && IsComparable(r, record));
         Rows = BuildRows(record, previous);
         ResultTitle = record is null
             ? null
             : l.Format("Bench_ResultTitle", record.Timestamp.LocalDateTime.ToString("g", l.Culture), record.Volume,
                 _formatter.DataAmountShort(record.FileSizeBytes), record.Runs,
-                l[record.ZeroData ? "Bench_DataZeros" : "Bench_DataRandom"]);
+                l[record.ZeroData ? "Bench_DataZeros" : "Bench_DataRandom"]) + BaselineSuffix(previous);
 
         // The plausibility check needs the target drive and volume, so without them only the table
         // and title are updated.
